The upload checks cover only half of what the admin forms do. The article form's upload is checked only for accepting a picture, and the category form's upload only for refusing a text file. Nothing checks that a refused file is kept off the disk, so the site could write it and still show the refusal. The picture check also uses a fixed client file name, so files left by earlier runs cannot be told apart from this run's. Both forms should be covered for accepted and refused uploads, and each run should find its own files by name.

Today the upload test does two things. It posts a PNG with event target ctl00$upfile from the article form. It takes the saved path out of the img box with a regex that expects /upfile/, then digits, then pic.png. It reads that file back through Browser.AppData and "..", and compares the bytes with Png. Then it opens the category form, posts a text file through ctl00$Button2, and checks only that the page says 不允许上传text/plain类型的文件.

I see three gaps. First, the refusal check looks only at the message. If the site saved the file and then complained, or complained and then saved it, the test would still pass. The point of refusing a type is that the file never reaches the folder the site serves uploads from. Second, each form is tested in only one direction: the article form for accepting, the category form for refusing. Whether the article form refuses a non-picture, and whether the category form's upload button stores a picture, is not covered. Third, the picture is always named pic.png. The saved name is digits followed by the client name, and uploads are never cleaned up. So after several runs the folder holds many files ending in pic.png, and nothing here could say which one belongs to the current run.

The other tests in this class already solve the third problem for database rows: every name they look a row up by carries Id, so a row can be found again without guessing. I want the same for files. If every client file name in the upload tests carries Id, then a search of the upload folder for names ending in that client name finds this run's file and nothing else. The same search can prove that a refused file left nothing behind.

The upload folder follows from the current lines. The img box shows paths of the form /upfile/…, and the test reads them relative to Browser.AppData plus "..". So the folder is that same parent joined with upfile. I keep it in one static field next to Png and document it the same way. Beside it I add a small helper that lists the files in that folder whose names end with a given client name. The helper returns an empty array when the folder does not exist yet. That matters when a refusal case runs before anything has ever been uploaded: Directory.GetFiles would throw on a missing folder, and "the folder isn't there" is a correct empty result for "was anything saved".

In the existing picture case the client name becomes "pic" + Id + ".png", and the regex uses Regex.Escape(name) in place of the literal pic\.png. Then I ask the helper for the files ending in that name and require exactly one with Assert.Single. The img box must equal "/upfile/" plus that file's name, and the file's bytes must equal Png. This is stricter than before. Previously, if the regex failed to match, img would be an empty string and the test would try to read the parent directory itself, which fails with a confusing I/O error rather than a clear assertion. Now an empty img fails the equality with the saved path. The byte comparison stays, only against the file found by name rather than by rebuilding the path from img.

Take Id as "a1b2c3" as an example. Today the post sends pic.png, the img box holds something like /upfile/<digits>pic.png, and any earlier run's <digits>pic.png looks exactly the same. With the new name the post sends pica1b2c3.png, the helper looks for *pica1b2c3.png, and it finds a single <digits>pica1b2c3.png. The img box must name that file.

The text file in the existing refusal case is renamed the same way, to "a" + Id + ".txt". After the message check I assert that the helper finds nothing for that name. The message assertion is unchanged.

For the missing directions I consider two ways to extend the existing Fact: more steps inside it, or new tests. One long Fact that walks both forms through several types would stop at the first failure and hide the rest. I split it. A separate Fact has the category form store a picture. A Theory covers refusals on both forms, so each form and content type shows up as its own case.

The category Fact posts Png as "cate" + Id + ".png" through ctl00$Button2. It checks that the page does not carry the refusal prefix 不允许上传. Then it requires exactly one saved file, whose name matches ^\d+ followed by the escaped client name and then the end. Its bytes must equal Png. I do not look for an img box here, because I have no evidence that the category form shows the saved path in a field named ctl00$img. The folder is the reliable witness.

The Theory takes the admin page name, the event target, the content type and an extension. It runs the category form with ctl00$Button2 for text/plain and text/html, and the article form with ctl00$upfile for text/plain and application/octet-stream. The file name is the page name plus Id plus the extension. The two text/plain cases therefore produce cate_adda1b2c3.txt and cont_adda1b2c3.txt, so a stray saved file points at exactly one case. Each case expects the message with its own content type filled in, which the existing check shows is how the message is built. Each case also expects no saved file and no /upfile/ value in the ctl00$img box. On the article form that last check means a refused upload did not populate the picture field. On the category form it holds trivially and costs nothing.

On edge cases: xUnit runs the tests of one class one after another, so the new tests do not race the existing one for the folder. They also search for disjoint names: pic…, a…, cate…, cate_add… and cont_add…, all with the same Id. The pattern *cate{Id}.png could not match cate_add names, which end in .txt or .html. Windows' three-letter extension quirk in search patterns only affects patterns ending in a bare extension such as *.txt, and mine all carry a prefix. Both forms take the file from the same field, ctl00$FileUpload1, as the existing test already shows.

The header comment now says uploads carry Id in their client names so the files written under Upfile can be found or shown to be absent. Without that note, the convention the new field and helper rely on would be stated only for rows. No public name changes: the existing Fact keeps its name and its checks, and the new members are private to the class. Nothing else in the program calls into this class, so adding the field, the helper and the tests affects no other file.

@@ -3,6 +3,8 @@
  * both the stored rows and what the public pages then show. Rows are made either through the admin
  * forms or directly with PublicSiteTests helpers and Browser.Sql, and their names carry Id so the
  * tests can find them again. Png is the site's own login image, used as a valid picture upload.
+ * Uploads also carry Id in their client file names, so the files the site writes under Upfile
+ * can be found, or shown to be absent, by name.
  */
 using System.Text.RegularExpressions;
 
@@ -13,6 +15,17 @@
     /// Read from images/login.png, one level above Browser.AppData.
     /// </summary>
     static readonly byte[] Png = File.ReadAllBytes(Path.Combine(Browser.AppData, "..", "images", "login.png"));
+    /// <summary>
+    /// The folder uploads are written to, the upfile folder one level above Browser.AppData.
+    /// </summary>
+    static readonly string Upfile = Path.Combine(Browser.AppData, "..", "upfile");
+
+    /// <summary>
+    /// Files under Upfile whose names end with the given client file name, since the site puts
+    /// digits before that name when it saves. Empty if nothing was ever uploaded.
+    /// </summary>
+    static string[] Saved(string name) =>
+        Directory.Exists(Upfile) ? Directory.GetFiles(Upfile, "*" + name) : Array.Empty<string>();
 
     [Fact]
     public async Task CategoriesAreAddedAsATreeEditedAndDeleted()
@@ -89,15 +102,54 @@
         await b.Get("admin/right.aspx?active=cont_add");
         // Posting with event target ctl00$upfile sends the file. The saved path then appears in
         // the img box as /upfile/ with digits before the client file name.
-        await b.Post(new(), "ctl00$upfile", upload: ("ctl00$FileUpload1", "pic.png", Png, "image/png"));
-        var img = Regex.Match(b.Html, "value=\"(/upfile/\\d+pic\\.png)\" name=\"ctl00\\$img\"").Groups[1].Value;
-        // The stored file must match the uploaded bytes exactly.
-        Assert.Equal(Png, File.ReadAllBytes(Path.Combine(Browser.AppData, "..", img.TrimStart('/'))));
+        var name = "pic" + Id + ".png";
+        await b.Post(new(), "ctl00$upfile", upload: ("ctl00$FileUpload1", name, Png, "image/png"));
+        var img = Regex.Match(b.Html, "value=\"(/upfile/\\d+" + Regex.Escape(name) + ")\" name=\"ctl00\\$img\"").Groups[1].Value;
+        // Exactly one file is written for the upload, it is the one the img box names, and it
+        // must match the uploaded bytes exactly.
+        var saved = Assert.Single(Saved(name));
+        Assert.Equal("/upfile/" + Path.GetFileName(saved), img);
+        Assert.Equal(Png, File.ReadAllBytes(saved));
         await b.Get("admin/right.aspx?active=cate_add");
         // A text file posted through the category form's upload button is refused, and the message
         // names its content type.
-        await b.Post(new(), "ctl00$Button2", upload: ("ctl00$FileUpload1", "a.txt", "hello"u8.ToArray(), "text/plain"));
+        await b.Post(new(), "ctl00$Button2", upload: ("ctl00$FileUpload1", "a" + Id + ".txt", "hello"u8.ToArray(), "text/plain"));
         Assert.Contains("不允许上传text/plain类型的文件", b.Html);
+        // A refused file must not be written at all.
+        Assert.Empty(Saved("a" + Id + ".txt"));
+    }
+
+    [Fact]
+    public async Task CategoryFormSavesPictures()
+    {
+        var b = await AdminAreaTests.Admin();
+        await b.Get("admin/right.aspx?active=cate_add");
+        // The category form's upload button takes pictures as well as refusing other types. The
+        // file is written under Upfile with digits before the client file name.
+        var name = "cate" + Id + ".png";
+        await b.Post(new(), "ctl00$Button2", upload: ("ctl00$FileUpload1", name, Png, "image/png"));
+        Assert.DoesNotContain("不允许上传", b.Html);
+        var saved = Assert.Single(Saved(name));
+        Assert.Matches("^\\d+" + Regex.Escape(name) + "$", Path.GetFileName(saved));
+        Assert.Equal(Png, File.ReadAllBytes(saved));
+    }
+
+    [Theory]
+    [InlineData("cate_add", "ctl00$Button2", "text/plain", ".txt")]
+    [InlineData("cate_add", "ctl00$Button2", "text/html", ".html")]
+    [InlineData("cont_add", "ctl00$upfile", "text/plain", ".txt")]
+    [InlineData("cont_add", "ctl00$upfile", "application/octet-stream", ".exe")]
+    public async Task UploadsRefuseOtherTypesOnBothForms(string active, string target, string type, string ext)
+    {
+        var b = await AdminAreaTests.Admin();
+        await b.Get($"admin/right.aspx?active={active}");
+        // Each case gets its own client file name, so a stray saved file points to one case.
+        var name = active + Id + ext;
+        await b.Post(new(), target, upload: ("ctl00$FileUpload1", name, "hello"u8.ToArray(), type));
+        Assert.Contains($"不允许上传{type}类型的文件", b.Html);
+        Assert.Empty(Saved(name));
+        // On the article form nothing may land in the img box either.
+        Assert.DoesNotMatch("value=\"/upfile/[^\"]*\" name=\"ctl00\\$img\"", b.Html);
     }
 
     [Fact]
